The property grid's automation peer always hands its inner elements to UI automation, exactly as the base peer finds them. That is right for an editable grid. Where the grid is only a small part of a screen, though, tools and screen readers have to wade through every internal piece to get past it.

Whoever creates the peer should be able to choose to present the editor as one element: no children, and a custom control type rather than a pane, since it no longer acts as a container. Code that creates the peer as it does today must see no difference.

The peer has one fixed answer for its content. GetChildrenCore returns whatever base.GetChildrenCore() produces, and the comment there says outright that children pass through unfiltered. GetAutomationControlTypeCore returns Pane in every case, on the grounds that the editor is a container. The only constructor takes the owner and nothing else, so the code that creates the peer has no way to ask for a different shape.

That default is sensible when someone edits values, because the inner editors are what a tool wants to reach. It is a poor fit when the grid is a summary or a side panel. A client walking the tree then meets the internal elements one after another, although the useful unit is the editor as a whole. The class is public and not sealed, so today someone could derive from it and override the two methods, but each screen that needs this would have to repeat the same pair of overrides and remember to keep them consistent.

I want the choice made at construction and held in a readonly field. A settable property looks more flexible, but the platform keeps the children it has already asked for, so switching later would also mean refreshing that state and telling clients that the structure has changed. Whether a grid is a summary or an editor is probably known when its peer is created, so a value fixed for the life of the peer gives what is needed without that extra machinery.

The second constructor takes the owner and a boolean, exposeInnerElements. The existing one keeps its signature and forwards true, which means both paths run through the same body and _owner is still set in one place. The owner still goes to the base constructor unchanged, so whatever the base does with a bad owner it goes on doing. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature that already compiled assemblies bind to, so a separate overload is the safer shape.

Take a grid whose base peer finds three child peers. With the present lines, a peer created with only the owner returns those three from GetChildrenCore and reports Pane. With the new lines the same call forwards true, skips both new branches, and gives the same three children and Pane. Created with false, it returns null from GetChildrenCore and reports Custom.

I considered filtering the children instead, for example dropping the ones that are off screen. That answer would depend on scroll position and could go stale between queries, and it would still leave a client several pieces to step through. Hiding all of them is a rule that can be stated in one sentence. I return null rather than an empty list because that is how the platform's own peers report an element with nothing beneath it, and returning before the base call also avoids building a list only to discard it.

The control type has to follow the same flag. A Pane tells tools to look inside, and the existing comment justifies it by calling the editor a container, which stops being true once nothing can be reached below it. Custom makes no such promise. One limit belongs in the parameter's documentation: with the inner elements hidden, a user of assistive technology can no longer get to the individual values through this peer, so the setting suits grids that are not meant to be edited. How keyboard focus landing on an inner editor is reported in that mode still has to be checked on a real window.

Tests should pin down three cases. The one-argument constructor and the two-argument one with true should agree on children and on Pane for the same grid. With false, GetChildren should give null even when the grid has visible inner elements, and GetAutomationControlType should give Custom. A small derived peer that passes only the owner to its base constructor is worth including as well, since it confirms that existing subclasses still compile and keep the full tree.

@@ -16,6 +16,11 @@
         /// </summary>
         private dynamic _owner;
 
+        /// <summary>
+        /// False when the editor is presented as a single element without children.
+        /// </summary>
+        private readonly bool _exposeInnerElements;
+
         #endregion
 
         #region ** ctor
@@ -27,8 +32,26 @@
         /// The <see cref="C1PropertyGrid"/> to associate with the <see cref="C1PropertyGridAutomationPeer"/>.
         /// </param>
         public C1PropertyGridAutomationPeer(FrameworkElement owner)
+            : this(owner, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1PropertyGridAutomationPeer"/> class
+        /// and chooses whether the inner elements of the editor are exposed.
+        /// </summary>
+        /// <param name="owner">
+        /// The <see cref="C1PropertyGrid"/> to associate with the <see cref="C1PropertyGridAutomationPeer"/>.
+        /// </param>
+        /// <param name="exposeInnerElements">
+        /// True to expose the inner elements as children; false to present the editor as a single
+        /// element. With false the individual values cannot be reached through this peer, so it
+        /// suits grids that are not meant to be edited.
+        /// </param>
+        public C1PropertyGridAutomationPeer(FrameworkElement owner, bool exposeInnerElements)
             : base(owner)
         {
+            this._exposeInnerElements = exposeInnerElements;
             this._owner = owner;
         }
 
@@ -40,10 +63,16 @@
         /// Gets the collection of child elements of the <see cref="C1PropertyGridAutomationPeer"/>.
         /// </summary>
         /// <returns>
-        /// The collection of child elements.
+        /// The collection of child elements, or null when the inner elements are not exposed.
         /// </returns>
         protected override List<AutomationPeer> GetChildrenCore()
         {
+            if (!this._exposeInnerElements)
+            {
+                // Null is how peers report an element with nothing beneath it.
+                return null;
+            }
+
             // Children are passed through unfiltered, so the editor's inner elements are exposed
             // as the base peer finds them.
             return base.GetChildrenCore();
@@ -57,6 +86,12 @@
         /// </returns>
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
+            if (!this._exposeInnerElements)
+            {
+                // Without reachable children the editor is not a container, so Pane would mislead.
+                return AutomationControlType.Custom;
+            }
+
             // Reported as a plain Pane so tools treat the editor as a container with no patterns
             // of its own.
             return AutomationControlType.Pane;
